A null result from `GetDictionaryKeyType` or `GetDictionaryValueType` has two meanings today: either there was no way to read the property from the contract, or the property was read and gave no type. Callers cannot tell these apart, so they cannot report an unreadable type differently from an untyped dictionary.

Let callers ask, separately for the key and the value, whether the type can be read at all. Both methods must keep returning exactly what they return now. The constructor should also openly accept a missing key or value accessor, since the class already copes with one.

Both getters follow the same pattern. They check their accessor for null and return null if it is missing; otherwise they return whatever the accessor gives for `Instance`. The accessor's own return type is `Type?`, so null is also a legitimate answer from an accessor that is present. The two cases end in the same value, and the caller has nothing else to look at.

The difference matters because the two nulls call for different handling. If the accessor is missing, nothing is known about the contract, and the assessment should probably say that it is incomplete. If the accessor ran and found no type, that is a fact about this dictionary, most likely that it is not a generic one. The comment in `GetDictionaryKeyType` tells callers to treat null as unknown, which is the only thing they can do while the reason for the null is hidden.

Take an instance built with a null key accessor and a value accessor that returns `typeof(string)`. Today `GetDictionaryKeyType` gives null and `GetDictionaryValueType` gives `typeof(string)`. Now take an instance with both accessors present, where the key accessor returns null. `GetDictionaryKeyType` gives null again, so the two instances look identical from the key side. With the new properties, `CanReadDictionaryKeyType` is false for the first instance and true for the second, while the getters return the same values as before.

I add two boolean properties, `CanReadDictionaryKeyType` and `CanReadDictionaryValueType`, each of which only tests whether its accessor is present. One combined flag would be shorter, but the comment on the fields says that either accessor may be present while the other is missing. A single flag would then either hide a readable value type behind a missing key accessor or claim too much. Two properties match how the types are actually read.

Throwing from the getters when an accessor is missing would also separate the cases, but the class deliberately returns null there, and any caller relying on that would break. Returning a placeholder type instead of null has a similar cost, because existing null checks would stop catching it. Separate properties leave both getters alone, and a caller that does not care about the distinction needs no change.

The constructor parameters and the fields are declared as non-nullable `Func<object, Type?>`, although the getters test them for null. That contradicts the new properties, which would look as if they were always true. I therefore declare both accessors as `Func<object, Type?>?` and say in the parameter documentation what null means. This is compatible for anyone passing a real delegate, and a caller passing null no longer has to suppress a nullable warning. The item type name handling accessor goes straight to the base constructor, so I leave its declaration as it is.

The properties have a limit that their documentation should respect. They say that an accessor exists, not that it will succeed on a given instance. If an accessor returns null because it failed internally, the property is still true and the null counts as the accessor's answer. Whether the code that builds the accessors does this still has to be checked, so I word the comments in terms of what the accessor gives. The `returns` texts also need work, because they promise a key or a value and do not mention null at all.

Tests should cover the four combinations of present and missing accessors and check that each property follows only its own accessor. The most important case is a present accessor that returns null: the getter must return null while the matching property is true. A second assertion should pin that a missing accessor still gives null without an exception, with the property false. A last one should confirm that a present accessor receives the wrapped instance and that its type comes back unchanged.

@@ -11,21 +11,23 @@
     /// Key and value types are read through separate accessors, so either may be present while the
     /// other is missing.
     /// </summary>
-    private readonly Func<object, Type?> _jsonDictionaryKeyTypeAccessor;
-    private readonly Func<object, Type?> _jsonDictionaryValueTypeAccessor;
+    private readonly Func<object, Type?>? _jsonDictionaryKeyTypeAccessor;
+    private readonly Func<object, Type?>? _jsonDictionaryValueTypeAccessor;
 
     /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="instance">The instance of JsonDictionaryContract to be accessed.</param>
     /// <param name="jsonContainerContractItemTypeNameHandlingAccessor">Accessor for JsonContainerContract's ItemTypeNameHandling property.</param>
-    /// <param name="jsonDictionaryKeyTypeAccessor">Accessor for JsonDictionaryContract's DictionaryKeyType property.</param>
-    /// <param name="jsonDictionaryValueTypeAccessor">Accessor for JsonDictionaryContract's DictionaryValueType property.</param>
+    /// <param name="jsonDictionaryKeyTypeAccessor">Accessor for JsonDictionaryContract's DictionaryKeyType property,
+    /// or null when that property cannot be read.</param>
+    /// <param name="jsonDictionaryValueTypeAccessor">Accessor for JsonDictionaryContract's DictionaryValueType property,
+    /// or null when that property cannot be read.</param>
     public JsonDictionaryContractAccessor(
         object instance,
         Func<object, int?> jsonContainerContractItemTypeNameHandlingAccessor,
-        Func<object, Type?> jsonDictionaryKeyTypeAccessor,
-        Func<object, Type?> jsonDictionaryValueTypeAccessor)
+        Func<object, Type?>? jsonDictionaryKeyTypeAccessor,
+        Func<object, Type?>? jsonDictionaryValueTypeAccessor)
         : base(instance, jsonContainerContractItemTypeNameHandlingAccessor)
     {
         _jsonDictionaryKeyTypeAccessor = jsonDictionaryKeyTypeAccessor;
@@ -33,10 +35,27 @@
     }
 
     /// <summary>
+    /// Whether there is an accessor for JsonDictionaryContract.DictionaryKeyType.
+    /// When true, a null from <see cref="GetDictionaryKeyType"/> is the accessor's own answer;
+    /// when false, the key type is unknown.
+    /// </summary>
+    public bool CanReadDictionaryKeyType => _jsonDictionaryKeyTypeAccessor is not null;
+
+    /// <summary>
+    /// Whether there is an accessor for JsonDictionaryContract.DictionaryValueType.
+    /// When true, a null from <see cref="GetDictionaryValueType"/> is the accessor's own answer;
+    /// when false, the value type is unknown.
+    /// </summary>
+    public bool CanReadDictionaryValueType => _jsonDictionaryValueTypeAccessor is not null;
+
+    /// <summary>
     /// The DataContract dictionary key.
     /// This is the value of JsonDictionaryContract.DictionaryKeyType.
     /// </summary>
-    /// <returns>The dictionary key.</returns>
+    /// <returns>
+    /// The dictionary key type, or null when there is no accessor for it or the accessor gives none.
+    /// <see cref="CanReadDictionaryKeyType"/> tells the two cases apart.
+    /// </returns>
     public Type? GetDictionaryKeyType()
     {
         // A missing key accessor gives null rather than throwing; callers checking risky key types
@@ -46,6 +65,7 @@
             return null;
         }
 
+        // A null from here is the accessor's answer, not a missing accessor.
         return _jsonDictionaryKeyTypeAccessor(Instance);
     }
 
@@ -53,7 +73,10 @@
     /// The DataContract dictionary value.
     /// This is the value of JsonDictionaryContract.DictionaryValueType.
     /// </summary>
-    /// <returns>The dictionary value.</returns>
+    /// <returns>
+    /// The dictionary value type, or null when there is no accessor for it or the accessor gives none.
+    /// <see cref="CanReadDictionaryValueType"/> tells the two cases apart.
+    /// </returns>
     public Type? GetDictionaryValueType()
     {
         // As with the key type, a null accessor gives null, so a dictionary whose value type
@@ -63,6 +86,7 @@
             return null;
         }
 
+        // A null from here is the accessor's answer, not a missing accessor.
         return _jsonDictionaryValueTypeAccessor(Instance);
     }
 }
